Every value protected for a Windows user can be read back as any other, so a stored string that lands in the wrong setting is silently accepted. Let callers optionally tie a value to a named purpose, so it only reads back under that purpose. Values already stored must stay readable.

Today Protect and Unprotect take only the text, and Run passes 0 as the third argument of both CryptProtectData and CryptUnprotectData, the one that can carry extra input. The result depends on the user alone. If a program keeps two different secrets and one base64 string ends up in the other's place, Unprotect decrypts it happily and hands back the wrong text. DPAPI already offers a way to bind a value to a context; this code just never exposes it.

I add an optional purpose to both public methods and hand its UTF-8 bytes to DPAPI as entropy. The alternative is to prefix the plain text with the purpose and check it after decryption, but that changes what is encrypted and needs its own parsing and mismatch handling. With entropy, a mismatch is an ordinary API failure: Run throws and Unprotect returns the empty string it already returns for anything undecryptable. The parameter defaults to empty, and null counts as empty too, in which case the entropy pointer stays 0 and the call is the same as now. The existing cloud token code passes one argument in both directions, so its saved token remains readable.

The native parameter wants a pointer to a DATA_BLOB, which in turn points at the bytes. I place the structure and its bytes in a single allocation, so there is only one more pointer to free. For the purpose "token" in a 64-bit process that is 16 bytes of structure plus 5 of text. The allocation happens inside the try block, so the finally block releases it even when the API call fails; freeing a zero pointer is harmless. The header comment speaks of both buffers being freed, which no longer holds once there can be a third, so it needs rewording.

Take "abc" protected without a purpose: it reads back as "abc" before and after. Protected with "token", it reads back as "abc" only with "token"; with "proxy" or no purpose it gives "". A purpose given when reading a value stored without one also gives "", so a caller that adopts a purpose later has to store its value again. Tests should pin the matching round trip, the mismatch in both directions, null behaving like empty, and a non-ASCII purpose.

@@ -2,7 +2,8 @@
  * Encrypts strings for the current Windows user through DPAPI via P/Invoke. Protect turns text
  * into UTF-8 bytes, encrypts them and returns base64. Unprotect reverses those steps and returns
  * an empty string on any failure. Both share Run, which copies the bytes into unmanaged memory,
- * calls the API with prompts forbidden, copies the result back and frees both buffers.
+ * calls the API with prompts forbidden, copies the result back and frees every buffer. An optional
+ * purpose goes to the API as entropy, and a value only decrypts under the purpose it was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,22 +42,22 @@
 
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
 
-    public static string Protect(string plain)
+    public static string Protect(string plain, string purpose = "")
     {
         // Empty or null input maps to "" without calling DPAPI, so it round-trips.
         if (string.IsNullOrEmpty(plain)) return "";
         byte[] data = Encoding.UTF8.GetBytes(plain);
-        byte[] outBytes = Run(data, true);
+        byte[] outBytes = Run(data, true, purpose);
         return Convert.ToBase64String(outBytes);
     }
 
-    public static string Unprotect(string b64)
+    public static string Unprotect(string b64, string purpose = "")
     {
         if (string.IsNullOrEmpty(b64)) return "";
         try
         {
             byte[] data = Convert.FromBase64String(b64);
-            byte[] outBytes = Run(data, false);
+            byte[] outBytes = Run(data, false, purpose);
             return Encoding.UTF8.GetString(outBytes);
         }
         catch
@@ -67,17 +68,27 @@
         }
     }
 
-    private static byte[] Run(byte[] data, bool protect)
+    private static byte[] Run(byte[] data, bool protect, string purpose)
     {
         var blobIn = new DATA_BLOB { cbData = data.Length, pbData = Marshal.AllocHGlobal(data.Length) };
         DATA_BLOB blobOut = default;
+        nint entropy = 0;
         try
         {
             Marshal.Copy(data, 0, blobIn.pbData, data.Length);
+            if (!string.IsNullOrEmpty(purpose))
+            {
+                // One allocation holds the blob structure followed by the bytes it points to.
+                byte[] extra = Encoding.UTF8.GetBytes(purpose);
+                int head = Marshal.SizeOf<DATA_BLOB>();
+                entropy = Marshal.AllocHGlobal(head + extra.Length);
+                Marshal.StructureToPtr(new DATA_BLOB { cbData = extra.Length, pbData = entropy + head }, entropy, false);
+                Marshal.Copy(extra, 0, entropy + head, extra.Length);
+            }
 
             bool ok = protect
-                ? CryptProtectData(ref blobIn, "OldSnap", 0, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref blobOut)
-                : CryptUnprotectData(ref blobIn, 0, 0, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref blobOut);
+                ? CryptProtectData(ref blobIn, "OldSnap", entropy, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref blobOut)
+                : CryptUnprotectData(ref blobIn, 0, entropy, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref blobOut);
 
             // On failure blobOut stays default, and finally skips LocalFree.
             if (!ok) throw new InvalidOperationException("DPAPI");
@@ -88,6 +99,7 @@
         finally
         {
             Marshal.FreeHGlobal(blobIn.pbData);
+            Marshal.FreeHGlobal(entropy);
             // The API allocates the output buffer, so it is released with LocalFree, and a zero
             // pointer means nothing was allocated.
             if (blobOut.pbData != 0) LocalFree(blobOut.pbData);
